The fee summary window totals its numeric columns over the whole table, but gives no figure for part of it. Someone checking a few lines against a voucher has to add them up by hand. When two or more data rows are selected, the heading at the top should also show how many are selected and their subtotal for the column the cursor is in. This applies only to columns the totals row already covers, and the totals row itself must never be counted. With a smaller selection, or in any other column, the heading shows just the title.

The window today answers one arithmetic question: what each numeric column comes to over the whole table. The Load handler walks the grid columns, collects the names of those worth totalling into `Cols`, and hands that string to `DataGridViewShowSum`. Nothing in that path looks at what the user has selected. If someone wants the sum of three particular lines, the grid offers the three numbers and leaves the addition to them.

The need follows from what the form is for. A fee summary is read next to other papers, and those papers rarely cover exactly the rows the report does. A subtotal for the selected rows is the natural companion to the grand total, and everything it needs is already in the grid: the values, their types and the rule that says which columns are worth adding.

That rule is the first thing I have to deal with. At present it sits inline in the loop: a column named 名称 is skipped, and otherwise the lowercased name of the value type must be double, int32 or decimal. The subtotal has to follow the same rule, or the form would offer a partial sum for a column that has no total. I move the test unchanged into `IsSumColumn` and let both places ask it. The string built in the loop stays the same, with the same names in the same order.

The second thing is the totals row. `DataGridViewShowSum` creates it with `dt.NewRow()` and adds it to the bound table, so to the grid it is one more data row. If a user selects everything, a naive sum would add the grand total to its own parts and show double the right answer. The method knows which row it is at the moment it adds it, and then keeps it only in the local `dr`. I store that reference in a field, `SumRow`, so the selection code can recognise it later.

I considered recognising the totals row by position, as the last row of the grid, which is how the method itself finds it immediately after adding it. That holds at that moment but not necessarily afterwards, because a bound grid can be sorted and the row then moves with the rest. Comparing the `DataRow` behind each grid row with the stored reference holds wherever the row ends up. The 合计 label is no better a marker, since a data row could carry the same text.

Next comes which column to add up. If the grid selects whole rows, the selection covers every column, and mixing 金额 with 数量 gives a number that means nothing. Listing a subtotal for every numeric column would be correct but could make a very long line. The column of the current cell is the one the user last clicked, and filtering `SelectedCells` by that column works for whole-row selection and for free cell selection alike. Moving to another column is then enough to see its figure.

For the display I reuse `Lbl_Show`, the label that carries the title, and write `Tile` followed by the extra text. A separate label would need designer work and a place in the layout for something that is empty most of the time. Rebuilding the text from `Tile` each time also means there is no old subtotal to strip out, and when there is nothing to say the result is simply the title.

The extra text appears only from two data rows upwards. A grid normally has one current cell as soon as it is bound, and repeating the value of a single cell in the heading would be noise. It would also change what the form shows when it opens, which I want to avoid: `FrmBillInList` opens this form with its own title, and that title should be all the user sees until they select something. The totals row is left out before the count, so one data row plus the totals row still counts as one.

Take a decimal column 金额 with 10, 20.5 and 7, so the totals row holds 37.5. With the first two rows selected and the cursor in 金额, nothing on the form says 30.5 today. With the new handler the heading reads the title followed by 已选2行，金额小计: 30.5. With all four grid rows selected, the totals row is skipped, so the text says three rows and 37.5, not four rows and 75.

Empty values need a decision. A row whose cell is null or `DBNull` is still a row the user selected, so it counts towards the number of rows and adds nothing to the sum. If the middle row above had no amount, selecting the first two would give two rows and 10. Treating the cell as zero for the sum while leaving it out of the count would make the number disagree with what the user sees highlighted.

The number type matters as well. Money in a decimal column should be added as decimal so that no cent is lost to binary rounding. Pushing double values through `Convert.ToDecimal` would throw for NaN or very large numbers, and selecting a row must never raise an exception. So doubles go into a double accumulator, shown with fifteen significant digits, which turns 0.1 plus 0.2 into 0.3. Integers and decimals share the decimal one.

I attach one handler to both `SelectionChanged` and `CurrentCellChanged`. With whole-row selection, moving sideways within the same row may change the current cell without changing the selection, and listening to one event alone could leave the figure of the previous column standing. The handler only reads the grid and sets the label, so running twice for one click is harmless. I attach it after `DataGridViewShowSum` has run, so it does not fire while the totals row is being built.

There are limits I accept. The handler goes through all selected cells on each change, so a very large select-all costs time in proportion to its cells, which should be fine for a summary report. Whether the grid permits multiple selection, and whether the label is wide enough for a long title plus the subtotal, still has to be checked in the form's layout. If multiple selection is off, the heading simply never changes.

A test should bind a small table with a text column and a decimal column, show the form, and check that the label equals the title at first. It should then select two rows with the current cell in the decimal column and expect the count and the sum, select every row and expect the grand total undoubled, and move the current cell to the text column and expect the plain title again. A row with a null amount and a double column are worth a case each, and the totals row should come out with the same values as it does now.

@@ -5,6 +5,8 @@
  * a semicolon-joined list for DataGridViewShowSum, then applies the hidden-column setting. Export
  * sends the grid and the stored title, period and bank fields to OutToDisk.TabToExcel. The
  * column-format button opens FrmBillSetCol and applies the same hiding rule again after OK.
+ * While several data rows are selected, the title label also shows their count and their subtotal
+ * for the current column.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         /// from the form's Billtype.
         /// </summary>
         string TabType;
+        /// <summary>
+        /// The totals row added by DataGridViewShowSum, or null when the grid was empty. The
+        /// subtotal of the selected rows leaves it out.
+        /// </summary>
+        DataRow SumRow;
         /// <summary>
         /// 打印数据
         /// </summary>
@@ -83,19 +90,9 @@
             //对列进行汇总
             for (int i = 0; i < MainList.ColumnCount; i++)
             {
-                string ColName = MainList.Columns[i].Name;
-                string ColType = MainList.Columns[i].ValueType.Name;
-                // The 名称 column is never totalled, even when its type is numeric.
-                if (ColName == "名称")
-                {
-                    continue;
-                }
-                // Only columns whose value type name is Double, Int32 or Decimal are summed. Other
-                // numeric types do not match this test, so those columns get no
-                // total.
-                if (ColType.ToLower() == "double" || ColType.ToLower() == "int32" || ColType.ToLower() == "decimal")
-                {
-                    Cols = Cols + ColName + ";";
+                if (IsSumColumn(MainList.Columns[i]))
+                {
+                    Cols = Cols + MainList.Columns[i].Name + ";";
                 }
             }
 
@@ -103,6 +100,11 @@
             // skipped inside DataGridViewShowSum.
             DataGridViewShowSum(Cols);
             MainList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            //选中行小计
+            // Both events are needed: moving to another column of the same selected row may change
+            // only the current cell.
+            MainList.SelectionChanged += new EventHandler(MainList_ShowSelectedSum);
+            MainList.CurrentCellChanged += new EventHandler(MainList_ShowSelectedSum);
             //隐藏设置
             string Ps = BaseClient.BaseOp.GetValue("_Set_" + csname + "_" + ReportType + "_" + BaseClient. BaseOp.Orgid.ToString());
             // The key joins csname, ReportType and the organization id, so each report and
@@ -134,6 +136,8 @@
                 // The empty row is added to the bound DataTable, not to the grid, so the grid
                 // shows it through binding.
                 dt.Rows.Add(dr);
+                // Kept by reference, so the row is still recognised after the grid is sorted.
+                SumRow = dr;
                 // AllowUserToAddRows is off in the designer, so no new-row placeholder exists. The
                 // last grid row is the one just added.
                 DataGridViewRow row = MainList.Rows[MainList.Rows.Count - 1];
@@ -157,6 +161,78 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 判断列是否参与汇总
+        /// </summary>
+        /// <param name="arg_col"></param>
+        /// <returns></returns>
+        private static bool IsSumColumn(DataGridViewColumn arg_col)
+        {
+            // The 名称 column is never totalled, even when its type is numeric.
+            if (arg_col.Name == "名称")
+            {
+                return false;
+            }
+            // Only columns whose value type name is Double, Int32 or Decimal are summed. Other
+            // numeric types do not match this test, so those columns get no total.
+            string ColType = arg_col.ValueType.Name.ToLower();
+            return ColType == "double" || ColType == "int32" || ColType == "decimal";
+        }
+        /// <summary>
+        /// 选中行变化时在抬头后显示小计
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainList_ShowSelectedSum(object sender, EventArgs e)
+        {
+            Lbl_Show.Text = Tile + GetSelectedSumText();
+        }
+        /// <summary>
+        /// 选中行在当前列的小计文字，少于两行时为空
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedSumText()
+        {
+            DataGridViewCell current = MainList.CurrentCell;
+            if (current == null || !IsSumColumn(current.OwningColumn))
+            {
+                return "";
+            }
+            int SelCount = 0;
+            decimal ExactSum = 0;
+            double FloatSum = 0;
+            foreach (DataGridViewCell cell in MainList.SelectedCells)
+            {
+                // Whole-row selection brings in every column; only the current one is added up.
+                if (cell.ColumnIndex != current.ColumnIndex)
+                {
+                    continue;
+                }
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row == SumRow)
+                {
+                    continue;
+                }
+                SelCount++;
+                object val = cell.Value;
+                // An empty cell counts as a selected row but adds nothing.
+                if (val == null || val == DBNull.Value)
+                {
+                    continue;
+                }
+                // Doubles are summed apart, because NaN or a huge value does not fit a decimal.
+                if (val is double)
+                    FloatSum += (double)val;
+                else
+                    ExactSum += Convert.ToDecimal(val);
+            }
+            if (SelCount < 2)
+            {
+                return "";
+            }
+            string SumText = current.OwningColumn.ValueType == typeof(double) ? FloatSum.ToString("G15") : ExactSum.ToString();
+            return "    已选" + SelCount.ToString() + "行，" + current.OwningColumn.HeaderText + "小计: " + SumText;
         }
         /// <summary>
         /// 导出
